The gate that should let exactly one transform request through per animation does not hold. Every completed animation subscribes the click handler again, even when it is already subscribed, so one click can start several transforms. A transform requested right after the component is added runs before the input and transform controllers are known and fails. Programmatic requests also never update the shared last-requested index. Clicks should start at most one transform per completed animation, and an early request should wait until initialization finishes and then run. Both click and programmatic requests should record the requested index.

The manager is meant to be a simple gate. Clicks on the on-screen controls become transform requests, and input is switched off while a transform animates. It is switched back on when `TransformController.onCarAnimationComplete` fires. Today that gate is just a `+=` in `EnableCarTransformManager` and a `-=` in `DisableCarTransformManager`, and nothing records whether `ChangeCar` is currently attached. The doc comment even admits it: each Enable call adds another handler and each Disable removes one.

That counting breaks the promise of one request per animation. `AnimationComplete` calls Enable every time the completion event fires. The event is static, so it probably fires for any transform controller's animation. Suppose it fires twice without a `BeginTransform` in between. That can happen if a transform is started by something other than a click, or if completion is raised more than once. Then `ChangeCar` sits in `onScreenControllClicked` twice. A single click on the gun button then runs `ChangeCar` twice from the invocation snapshot. `StartNewTransform(1, false)` is called twice, and each call peels off one handler. With one subscription, the same click gives exactly one `StartNewTransform(1, false)`, which is the intent.

The second problem is the first transform. `LevelController` adds the component and calls `carTransformManager.BeginTransform(0)`, probably in the same frame, which is before `Start` has run the initialization coroutine. At that moment `transformController` is null, so `BeginTransform` throws on `StartNewTransform`. Even if it did not, `DisableCarTransformManager` would dereference a null `playerInputController`. The initial truck transform should not depend on when the caller happens to call it relative to `Start`.

For the subscription I use a private flag that is true exactly while `ChangeCar` is attached. Enable returns early if the flag is already set, or if the input controller is not yet known. Disable returns early if the flag is clear. Repeated completions then collapse into one subscription, and a Disable without a matching Enable is harmless. I considered letting `AnimationComplete` unsubscribe before subscribing, which is the usual trick with C# events. But `EnableCarTransformManager` is public and may be called from elsewhere, so the idempotence belongs in Enable and Disable themselves. Once Disable is safe to call in any state, the null check in `OnDestroy` is redundant, and `OnDestroy` simply calls `DisableCarTransformManager()`.

For early requests, `BeginTransform` checks an explicit `initialized` flag. Checking both controllers for null is not enough. When the first `GetTransformController()` returns null, the wait loop assigns a non-null controller and then still yields once before it subscribes to `onCarAnimationComplete`. A transform started in that frame would complete without this manager hearing it, and input would never come back. So the coroutine sets `initialized` right after subscribing. It then starts any pending request through `BeginTransform`. Before that point, `BeginTransform` only stores the index in `pendingTransform`, with -1 meaning nothing is waiting. If two early requests arrive, the later one replaces the earlier, because only one transform can be the first, and the latest request is the best guess of what the caller wants.

I also reorder `BeginTransform` so it detaches input before calling `StartNewTransform`. With the old order, a completion raised synchronously inside `StartNewTransform` would run Enable and then immediately be undone by the Disable that follows. Input would then stay off for good. Whether any transform completes synchronously still has to be checked in the controller, probably for a request to the current form. Detaching first costs nothing and removes the question. The comment above those lines is rewritten, because it described the old order.

`currentTransform` is now set inside `BeginTransform`, after `StartNewTransform`. Click requests keep the same timing relative to the controller as before: index recorded right after the transform starts. Programmatic calls such as the initial `BeginTransform(0)` now record the index too, instead of leaving whatever a previous click wrote. A queued request records its index only when it actually starts at the end of initialization. The field's doc comment already promises that it holds the last requested index, which this change makes true for every path.

Once the assignments moved out, `ChangeCar` only has to map a key to an index. I give that mapping its own small method that returns -1 for unknown keys. `ChangeCar` then calls `BeginTransform` once with the result, or does nothing for -1. The mapping stays truck 0, gun 1, drill 2, helicopter 3, exactly as the existing comment says. Any other key still does nothing.

Here is an example with the old lines. The component is added, `BeginTransform(0)` runs at once, and `transformController` is null, so a NullReferenceException is thrown and the truck transform never starts. With the new lines, `pendingTransform` becomes 0. When the coroutine finishes, it subscribes to completion, sets `initialized`, and calls `BeginTransform(0)`. That detaches input (a no-op), starts transform 0, and sets `currentTransform` to 0. When that animation completes, input attaches once.

A test should cover four things. Two completions followed by one click must produce exactly one `StartNewTransform` call. A `BeginTransform` before initialization must start that index once after initialization, with only the latest early index used. A synchronous completion inside `StartNewTransform` must leave input attached afterwards. A keyless or unknown key click should still start nothing and leave `currentTransform` untouched.

@@ -17,6 +17,19 @@
 	private IPlayerInput playerInputController;
 	private TransformController transformController;
 	private Keys currentKey = Keys.transformTruck;
+	/// <summary>
+	/// True while ChangeCar is attached to onScreenControllClicked, so the handler is attached at
+	/// most once and a click can never start more than one transform.
+	/// </summary>
+	private bool inputSubscribed;
+	/// <summary>
+	/// True once both controllers are known and animation completion is being listened for.
+	/// </summary>
+	private bool initialized;
+	/// <summary>
+	/// A transform requested before initialization finished; -1 when nothing is waiting.
+	/// </summary>
+	private int pendingTransform = -1;
 
 	private void Start()
 	{
@@ -40,27 +53,41 @@
 		}
 		
 		TransformController.onCarAnimationComplete += AnimationComplete;
+		initialized = true;
+
+		if (pendingTransform >= 0)
+		{
+			int requested = pendingTransform;
+			pendingTransform = -1;
+			BeginTransform(requested);
+		}
 	}
 	
 	/// <summary>
-	/// Needs playerInputController to have been set by initialization. Each call adds another
-	/// handler, and each Disable call removes one.
+	/// Attaches ChangeCar to the on-screen controls once. Calling it again while input is already
+	/// attached does nothing, and so does calling it before initialization has found the input
+	/// controller. Disable detaches it and does nothing when input is not attached.
 	/// </summary>
 	public void EnableCarTransformManager()
 	{
+		if (inputSubscribed || playerInputController == null)
+			return;
 		playerInputController.onScreenControllClicked += ChangeCar;
+		inputSubscribed = true;
 	}
 	
 	public void DisableCarTransformManager()
 	{
+		if (!inputSubscribed)
+			return;
 		playerInputController.onScreenControllClicked -= ChangeCar;
+		inputSubscribed = false;
 	}
 
 	private void OnDestroy()
 	{
 		TransformController.onCarAnimationComplete -= AnimationComplete;
-		if (playerInputController != null)
-			DisableCarTransformManager();
+		DisableCarTransformManager();
 	}
 
 	void AnimationComplete(int currentTransform)
@@ -70,34 +97,40 @@
 
 	void ChangeCar(Keys key)
 	{
-		// Maps keys to indices: truck 0, gun 1, drill 2, helicopter 3. Any other key does nothing.
+		int transformNumber = TransformIndexFor(key);
+		if (transformNumber < 0)
+			return;
+		BeginTransform(transformNumber);
+	}
+
+	int TransformIndexFor(Keys key)
+	{
+		// Maps keys to indices: truck 0, gun 1, drill 2, helicopter 3. Any other key gives -1.
 		if (key == Keys.transformTruck)
-		{
-			BeginTransform(0);
-			currentTransform = 0;
-		}
+			return 0;
+		if (key == Keys.transformGun)
+			return 1;
 		if (key == Keys.transformDrill)
-		{
-			BeginTransform(2);
-			currentTransform = 2;
-		}
-		if (key == Keys.transformGun)
-		{
-			BeginTransform(1); 
-			currentTransform = 1;
-		}
+			return 2;
 		if (key == Keys.Helicopter)
-		{
-			BeginTransform(3);
-			currentTransform = 3;
-		}
+			return 3;
+		return -1;
 	}
 	
 	public void BeginTransform(int transformNumber)
 	{
-		// Unsubscribing here means further clicks are ignored until onCarAnimationComplete turns
-		// input back on.
+		// A request that arrives before initialization has finished is held and started once it
+		// has; a later early request replaces an earlier one.
+		if (!initialized)
+		{
+			pendingTransform = transformNumber;
+			return;
+		}
+
+		// Input is detached before the transform starts, so further clicks are ignored until
+		// onCarAnimationComplete turns input back on, even if that event fires during the call.
+		DisableCarTransformManager();
 		transformController.StartNewTransform(transformNumber, false);
-		DisableCarTransformManager();
+		currentTransform = transformNumber;
 	}
 }
